When a unit dies, nothing can say who killed it. Hits are passed an attacker, but only the life total changes, so kill credit, assists and per-player damage scores cannot be worked out afterwards.

A unit should be able to tell which unit and which player landed the killing hit, how much of its unhealed damage came from a given unit or player, and which other enemies helped. Overkill must not count, healed damage must stop counting, and friendly fire is no assist. Life totals, return values and the saved format must stay as they are.

Today Hit receives an attacker and does nothing with it. It copies hp into realHp, subtracts that from life and returns it, and the attacker argument is forgotten the moment the method ends. Once life is at or below zero the unit is dead, but the object holds no trace of who caused it. Anything that wants to award a kill has to catch the moment from outside, at every place that deals damage.

Life is also written in more than one way. Hit subtracts, Heal adds, KillUnit assigns zero, Init assigns MaxHealth, and the Life setter stores whatever it is given. Each of these writes the field directly. If I put bookkeeping only in Hit, the record goes wrong as soon as a unit is healed or its life is set from elsewhere, so the first decision is to send all five through one private method, ChangeLife, which takes the new life and the unit responsible, or null.

ChangeLife compares life before and after with both values floored at zero. A drop becomes an entry with the attacker's id, owner id, the amount, and whether the attacker was an enemy at that moment. A rise takes the same amount off the existing entries. The life field itself still receives exactly the value it receives today, including negative ones, because the flooring applies only to what is counted.

Take a unit with 80 life. Unit 3 hits for 50, a medic heals 20, and unit 5, also an enemy, hits for 60. Under the present code life goes 30, 50, -10, the last Hit returns 60, and that is all anyone can learn. Under the new code life goes 30, 50, -10 and the return value is still 60, but the damage credited to unit 3 is 30, the damage credited to unit 5 is 50, KillerId is 5 and the assist list holds only 3. The two amounts add up to 80, the life the unit really lost.

A second case is KillUnit on a unit that has taken 30 from unit 3 out of 80. Life becomes 0, as now. KillerId is -1, because nobody landed that blow, the remaining 50 is credited to no one, and unit 3 still appears as an assist. I want that outcome: the action probably ends the unit by rule, yet the earlier damage did happen. Actions do call KillUnit, for example when a blip is revealed, so this path matters.

Healing needs a rule for whose damage it undoes. I choose oldest first, since it is easy to explain and gives the same result on every machine with whole numbers. Spreading the healing proportionally would need rounding, and rounding rules in a networked game are an invitation to small disagreements. Oldest first also favours the units that hurt the target recently, which suits an assist.

I keep one entry per hit rather than one total per attacker. Totals would lose the order that the healing rule depends on. The list cannot grow without limit, because every entry holds at least one point and healing consumes entries as life returns, so a unit that starts at 80 and is never raised above that has at most 80 of them.

Entries hold ids and not references to the attacking units. An attacker may itself die or be replaced when a model is reloaded, and a reference would keep a stale object alive. The model already treats unit ids as unique, since it complains when an id is present twice. The owner id is stored at the time of the hit, so a unit that later changes hands leaves the credit with the player who gave the order.

Enemy status is stored at hit time for the same reason, using the existing IsEnemy. Friendly damage is still counted and can be asked for, and a friendly unit can be named as the killer, because that is the truth. It is only left out of the assist list. An attacker whose id is still -1 cannot be named, so it is never an assist either.

The killing blow is set only when life crosses from above zero to zero or below. A later hit on a corpse lowers life further, as it does today, but takes no credit. Any write that leaves the unit alive clears the killing blow, so a unit revived through the Life setter stops claiming it was killed. A negative hp in Hit still heals, and it now undoes recorded damage just as a heal does.

Heal passes no source to ChangeLife, although it has a healer. Its Math.Min can yield a negative amount when life stands above MaxHealth, and today that trims the life down. I keep the arithmetic, and the trimmed points are booked without an owner so that a medic is never listed as an attacker. ChangeLife deliberately does not read MaxHealth, because that property can be overridden and the Life setter does not touch it today.

The saved form must not change, so both new fields carry NonSerialized, the same marking idleAnimation already has. The price is that credit for damage taken before a save is lost after loading: the unit comes back with its life and an empty record. That seems acceptable to me, and persisting it would be a format decision of its own. I still have to check that the serialization helper skips marked fields for every unit type, which it probably does.

Subclasses are the main thing to look at outside this class. SHUnit overrides Heal, and if it changes the protected life field itself without going through the base method, its healing will not reduce the record. Life stays correct in that case and only the credit is too generous. Existing calls compile as before, because no signature changes. Keeping assists in a fixed order, most damage first and the earlier hit first on a tie, means I insert by hand, since List.Sort does not promise to preserve ties.

Tests should pin the 50, 20, 60 sequence with its amounts, killer and assist list, and check that Hit still returns 60 and life still ends at -10. They should also cover KillUnit on a wounded unit and on an already killed one, where the killer must survive, a friendly hit that counts as damage but not as an assist, a hit with a null attacker, and a revival through Life. Finally, Init must leave a unit with no killer and no recorded damage.

@@ -94,7 +94,8 @@
 		public int Life
 		{
 			get { return life; }
-			set { life = value; }
+			// Life set from outside names no attacker, so a drop is credited to nobody.
+			set { ChangeLife(value, null); }
 		}
 
 		public int Id
@@ -241,6 +242,22 @@
 		public string Class
 		{
 			get { return unitClass; }
+		}
+
+		/// <summary>
+		/// Id of the unit whose hit killed this one; -1 while alive or if no unit did it
+		/// </summary>
+		public int KillerId
+		{
+			get { return killingBlow == null ? -1 : killingBlow.UnitId; }
+		}
+
+		/// <summary>
+		/// Id of the player who owned the killer when it hit; -1 while alive or if nobody did
+		/// </summary>
+		public int KillerOwnerId
+		{
+			get { return killingBlow == null ? -1 : killingBlow.OwnerId; }
 		}
 
 		public bool Active
@@ -326,6 +343,79 @@
 
 		#endregion
 
+		#region Damage Credit
+
+		/// <summary>
+		/// Returns unhealed damage done to this unit by the required one.
+		/// Id -1 gives the damage that no unit is responsible for.
+		/// </summary>
+		/// <param name="unitId"></param>
+		public int GetDamageFrom(int unitId)
+		{
+			int damage = 0;
+			foreach (DamageEntry entry in damageEntries)
+			{
+				if (entry.UnitId == unitId)
+				{
+					damage += entry.Damage;
+				}
+			}
+			return damage;
+		}
+
+		/// <summary>
+		/// Returns unhealed damage done to this unit by all units of the required player.
+		/// The owner is the one the attacker had at the time of its hit.
+		/// </summary>
+		/// <param name="ownerId"></param>
+		public int GetDamageFromOwner(int ownerId)
+		{
+			int damage = 0;
+			foreach (DamageEntry entry in damageEntries)
+			{
+				if (entry.OwnerId == ownerId)
+				{
+					damage += entry.Damage;
+				}
+			}
+			return damage;
+		}
+
+		/// <summary>
+		/// Returns ids of enemy units that helped to kill this unit, without the killer itself.
+		/// Most damage comes first; the list is empty while the unit is alive.
+		/// </summary>
+		public List<int> GetAssistIds()
+		{
+			List<int> result = new List<int>();
+			if (!IsDead())
+			{
+				return result;
+			}
+
+			int killerId = KillerId;
+			foreach (DamageEntry entry in damageEntries)
+			{
+				if (!entry.Hostile || entry.UnitId == killerId || result.Contains(entry.UnitId))
+				{
+					continue;
+				}
+
+				// Placed before the first unit with less damage, so equal amounts keep the order
+				// of their hits and every client gets the same list.
+				int damage = GetDamageFrom(entry.UnitId);
+				int index = 0;
+				while (index < result.Count && GetDamageFrom(result[index]) >= damage)
+				{
+					index++;
+				}
+				result.Insert(index, entry.UnitId);
+			}
+			return result;
+		}
+
+		#endregion
+
 		#region Static Logic
 
 		/// <summary>
@@ -553,7 +643,8 @@
 		/// </summary>
 		public void KillUnit()
 		{
-			life = 0;
+			// Nobody is credited; a unit that is dead already keeps its killer.
+			ChangeLife(0, null);
 		}
 
 		/// <summary>
@@ -580,7 +671,8 @@
 		/// </summary>
 		public virtual void Init()
 		{
-			life = MaxHealth;
+			ChangeLife(MaxHealth, null);
+			ClearDamage();
 		}
 
 		/// <summary>
@@ -595,7 +687,8 @@
 		public virtual void OnTurnStarted() { }
 
 		/// <summary>
-		/// By default removes required amount of life points from this unit
+		/// By default removes required amount of life points from this unit and credits the
+		/// attacker (may be null) with the life really lost
 		/// </summary>
 		/// <param name="hp"></param>
 		/// <param name="attacker"></param>
@@ -603,14 +696,16 @@
 		{
 			int realHp = hp;
 
-			// No lower bound, so life may go negative; a negative hp heals.
-			life -= realHp;
+			// No lower bound, so life may go negative; a negative hp heals. The part below 0 is
+			// returned to the caller but never credited.
+			ChangeLife(life - realHp, attacker);
 
 			return realHp;
 		}
 
 		/// <summary>
-		/// By default adds required amount of life points to this unit
+		/// By default adds required amount of life points to this unit; the healed damage no
+		/// longer counts for the units that did it
 		/// </summary>
 		/// <param name="hp"></param>
 		/// <param name="healer"></param>
@@ -622,7 +717,9 @@
 				// Capped at the missing life: 70 of 80 life and 25 heal adds 10. Dead units get
 				// nothing.
 				healHp = Math.Min(MaxHealth - life, hp);
-				life += healHp;
+				// The amount is negative when life is above MaxHealth; the healer is not passed,
+				// so that it never shows up as an attacker.
+				ChangeLife(life + healHp, null);
 			}
 			return healHp;
 		}
@@ -633,6 +730,110 @@
 		public virtual bool IsInvisibleForPath()
 		{
 			return false;
+		}
+
+		#endregion
+
+		#region Life Tracking
+
+		/// <summary>
+		/// Life taken by one hit, as far as it is not healed yet
+		/// </summary>
+		private class DamageEntry
+		{
+			public readonly int UnitId;
+
+			public readonly int OwnerId;
+
+			/// <summary>
+			/// TRUE if the attacker was a known enemy at the time of the hit
+			/// </summary>
+			public readonly bool Hostile;
+
+			public int Damage;
+
+			public DamageEntry(int unitId, int ownerId, bool hostile, int damage)
+			{
+				UnitId = unitId;
+				OwnerId = ownerId;
+				Hostile = hostile;
+				Damage = damage;
+			}
+		}
+
+		/// <summary>
+		/// Sets life and keeps the damage record in step with it. All life changes go through here.
+		/// </summary>
+		/// <param name="newLife">stored as it is, may be negative</param>
+		/// <param name="source">unit responsible for a loss, or null</param>
+		private void ChangeLife(int newLife, GameUnit source)
+		{
+			// Only life above 0 counts, so overkill and hits on a dead unit earn no credit.
+			int before = Math.Max(life, 0);
+			int after = Math.Max(newLife, 0);
+
+			life = newLife;
+
+			if (after < before)
+			{
+				DamageEntry entry = RecordDamage(source, before - after);
+				if (IsDead())
+				{
+					killingBlow = entry;
+				}
+			}
+			else if (after > before)
+			{
+				ForgetDamage(after - before);
+			}
+
+			// Covers a revived unit too.
+			if (!IsDead())
+			{
+				killingBlow = null;
+			}
+		}
+
+		private DamageEntry RecordDamage(GameUnit source, int damage)
+		{
+			DamageEntry entry;
+			if (source == null)
+			{
+				entry = new DamageEntry(-1, -1, false, damage);
+			}
+			else
+			{
+				// A unit without an id cannot be named later, so it is not treated as an enemy.
+				bool hostile = source.Id != -1 && IsEnemy(source);
+				entry = new DamageEntry(source.Id, source.OwnerId, hostile, damage);
+			}
+			damageEntries.Add(entry);
+			return entry;
+		}
+
+		/// <summary>
+		/// Takes healed life off the record, oldest hits first
+		/// </summary>
+		private void ForgetDamage(int amount)
+		{
+			while (amount > 0 && damageEntries.Count > 0)
+			{
+				DamageEntry oldest = damageEntries[0];
+				int healed = Math.Min(oldest.Damage, amount);
+				oldest.Damage -= healed;
+				amount -= healed;
+
+				if (oldest.Damage == 0)
+				{
+					damageEntries.RemoveAt(0);
+				}
+			}
+		}
+
+		private void ClearDamage()
+		{
+			damageEntries.Clear();
+			killingBlow = null;
 		}
 
 		#endregion
@@ -680,6 +881,18 @@
 		[NonSerialized]
 		protected string idleAnimation = string.Empty;
 
+		/// <summary>
+		/// Unhealed hits in the order they came. Not saved, so the record is empty after load.
+		/// </summary>
+		[NonSerialized]
+		private List<DamageEntry> damageEntries = new List<DamageEntry>();
+
+		/// <summary>
+		/// Entry that brought life to 0, null while alive. Not saved either.
+		/// </summary>
+		[NonSerialized]
+		private DamageEntry killingBlow;
+
 		#endregion
 	}
 }
